TextBoxEx always draws its watermark in grey at a fixed spot near the top-left corner, so in a padded, centred or right-aligned box the hint sits somewhere other than where typing starts. Add two opt-in properties. WatermarkColor sets the colour, with grey as the default and as the meaning of an empty colour. WatermarkFollowsText places the hint where typed text would go, honouring padding, alignment and right-to-left, and shows ampersands literally. It must stay correct when the box is resized or its padding changes. Clear returns both to their defaults, and boxes that set neither look as they do today.

The watermark is painted in WndProc after the native paint, when no IME composition is open, the text is empty and there is a watermark string. At that point the code takes ClientRectangle, shifts it by one pixel each way, and calls TextRenderer.DrawText with Color.Gray and TextFormatFlags.Default. Nothing about the box's own layout enters into that call. The colour is a literal, the position is a literal, and the format is always top-left.

That clashes with the rest of the class, which exists partly to move text inward. SetPadding computes an inset rectangle and sends it to the native control, so typed text can start well away from the corner while the hint stays there. The same goes for TextAlign: a right-aligned box puts the caret at the right edge and the hint at the left. The hint then reads as a stray label instead of a preview of the input.

Take a multi-line box with a 200 by 60 client area, padding 8 and 5, and right alignment. Today the hint goes into a rectangle at (1, 1) that is 200 wide and 60 high, left-aligned and grey. SetPadding meanwhile sends a right edge of 192 and a bottom of 55. With the new option on, I expect the control to report a rectangle of about (8, 5) to (192, 55), and the hint is drawn against its right edge, in whatever colour is set.

The obvious way to find that rectangle is to repeat the arithmetic from SetPadding with gPaddingH and gPaddingV. I prefer not to. The native edit control honours message 0x00B3 only in multi-line mode, so in a single-line box the stored padding says one thing and the typed text does another. The control may also recompute its formatting rectangle when it is resized. Asking it with EM_GETRECT, 0x00B2, gives the answer it really uses, and the SendMessage overload taking a Rect by reference already fits that message.

The format flags need similar care. TextRenderer adds some space of its own around the string by default, which would push the hint off the reported rectangle, so the following mode uses NoPadding. It also uses NoPrefix, because typed text shows an ampersand as it is. With the default flags a hint such as "Name & address" loses its ampersand to mnemonic handling; with the option on, it is drawn in full. The old handling stays for boxes that do not opt in.

For alignment I pass TextAlign through RtlTranslateHorizontal before choosing a flag. In a right-to-left box the framework swaps left and right for the native control, so a box whose TextAlign is Left really starts at the right edge. Reading TextAlign directly would put the hint on the wrong side there. With the translation, that box gets TextFormatFlags.Right, plus TextFormatFlags.RightToLeft for the reading order. A centred box gets HorizontalCenter, and a plain left-aligned one needs no extra flag.

I considered making this placement the default, since it is arguably what the hint should always have done. But TextBoxData sets both Padding and WatermarkText on these boxes, so every existing padded hint would move without anyone asking. A property that starts out false keeps that rectangle, that format and that grey for every present caller, and a form can switch over when it wants to. The colour works the same way: the field starts as Color.Gray.

An empty colour deserves a definite meaning. Color.Empty is what designers and callers commonly use for "no choice made", and handing it to the text renderer would leave the result to the device context. The setter therefore turns it back into grey. Setting WatermarkColor to Color.Blue and then to Color.Empty ends with the getter returning Color.Gray, and both setters call Invalidate just as the WatermarkText setter does.

Repainting matters more once the hint can move. The hint is painted over the client area after the native paint, and it never erases its previous position. If a centred box grows from 100 to 200 pixels wide and only the new strip is repainted, the old hint may remain beside the new one. So OnClientSizeChanged invalidates the box when the option is on, and SetPadding does so after sending its rectangle. When the option is off, neither adds a repaint, since the fixed position does not depend on size or padding.

I am leaving out word wrapping, although a multi-line box may wrap what the user types. When the first character arrives, the edit control probably repaints only the line it touches, so the lower rows of a wrapped hint could linger underneath the new text. Supporting that properly means tracking when the hint disappears, including at the start of an IME composition, and that is a separate piece of work. A long hint is cut off at the edge of the rectangle, much as a long hint is clipped now.

Clear already puts the watermark string and the padding back to their defaults, so the two new settings belong there too; otherwise a reused box would carry a colour over from its previous life. A caller that wants them has to set them again afterwards, as it does with padding and text. No extra repaint is needed at that spot, because the string becomes empty at the same moment and the next WatermarkText assignment invalidates the box. The opening comment also calls the watermark grey without qualification, which stops being true, so its wording has to change.

Tests should pin down the defaults first: a new box reports grey and false, and returns to both after Clear. An empty colour should read back as grey. For placement, rendering an empty multi-line box with right alignment and checking that the coloured pixels fall in its right part would cover the main case, and a right-to-left box with left alignment should give the same side. Resizing a centred box and looking for a single hint would guard the repaint, though that one needs a real window and still has to be checked by eye on the supported Windows versions.

@@ -1,5 +1,6 @@
 /*
- * A TextBox that draws grey watermark text while it is empty, insets its text by a horizontal and
+ * A TextBox that draws watermark text while it is empty (grey at the top-left unless its colour or
+ * placement options say otherwise), insets its text by a horizontal and
  * a vertical padding, and can scroll itself back to the top-left. Painting is hooked in WndProc
  * after the native paint. IME composition messages switch a flag that hides the watermark while a
  * composition is open. Padding is sent through SendMessage whenever it is set or the box is
@@ -45,6 +46,8 @@
             gPaddingH = Utility_TextBox.BasePadding;
             gPaddingV = Utility_TextBox.BasePadding;
             gWatermarkText = "";
+            gWatermarkColor = Color.Gray;
+            gWatermarkFollowsText = false;
             gCompositing = false;
             SetPadding();
         }
@@ -64,9 +67,7 @@
 
                     if (!gCompositing && string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(gWatermarkText))
                     {
-                        var R = ClientRectangle;
-                        R.Offset(1, 1);
-                        TextRenderer.DrawText(Graph, gWatermarkText, Font, R, Color.Gray, TextFormatFlags.Default);
+                        TextRenderer.DrawText(Graph, gWatermarkText, Font, GetWatermarkBounds(), gWatermarkColor, GetWatermarkFormat());
                     }
                 }
             }
@@ -92,6 +93,18 @@
         }
 
         /// <summary>
+        /// A watermark that follows the text can move with the size, so its old place is repainted.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (gWatermarkFollowsText)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Brings the box in front of its siblings each time it becomes visible, for example when
         /// ShowTextBox sets Visible to true.
         /// </summary>
@@ -107,6 +120,25 @@
         {
             get { return gWatermarkText; }
             set { gWatermarkText = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Grey by default; setting Color.Empty returns to grey.
+        /// </summary>
+        public Color WatermarkColor
+        {
+            get { return gWatermarkColor; }
+            set { gWatermarkColor = value.IsEmpty ? Color.Gray : value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// When true the watermark is drawn where typed text would appear, with the same inset,
+        /// alignment and reading order. When false it stays at the top-left of the client area.
+        /// </summary>
+        public bool WatermarkFollowsText
+        {
+            get { return gWatermarkFollowsText; }
+            set { gWatermarkFollowsText = value; Invalidate(); }
         }
 
         /// <summary>
@@ -157,6 +189,8 @@
         private double gPaddingV = Utility_TextBox.BasePadding;
         private bool gDisposed = false;
         private string gWatermarkText = "";
+        private Color gWatermarkColor = Color.Gray;
+        private bool gWatermarkFollowsText = false;
         private bool gCompositing;
         #endregion
 
@@ -177,6 +211,41 @@
             R.Right = S.Width - (int)gPaddingH;
             R.Bottom = S.Height - (int)gPaddingV;
             SendMessage(Handle, 0x00B3, IntPtr.Zero, ref R);
+            if (gWatermarkFollowsText)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Asks the native control for its text rectangle instead of using the stored padding,
+        /// because a single-line box does not apply the padding.
+        /// </summary>
+        private Rectangle GetWatermarkBounds()
+        {
+            if (gWatermarkFollowsText)
+            {
+                var T = new Rect();
+                SendMessage(Handle, 0x00B2, IntPtr.Zero, ref T); // EM_GETRECT = 0x00B2
+                return Rectangle.FromLTRB(T.Left, T.Top, T.Right, T.Bottom);
+            }
+            var R = ClientRectangle;
+            R.Offset(1, 1);
+            return R;
+        }
+
+        private TextFormatFlags GetWatermarkFormat()
+        {
+            if (!gWatermarkFollowsText)
+            {
+                return TextFormatFlags.Default;
+            }
+            var Format = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+            var Align = RtlTranslateHorizontal(TextAlign);
+            if (Align == HorizontalAlignment.Center) Format |= TextFormatFlags.HorizontalCenter;
+            if (Align == HorizontalAlignment.Right) Format |= TextFormatFlags.Right;
+            if (RightToLeft == RightToLeft.Yes) Format |= TextFormatFlags.RightToLeft;
+            return Format;
         }
         #endregion
     }
